When the camera's pitch is already outside the 20 to 80 degree range, the slightest vertical drag back toward the range throws it straight to the nearest bound, however small the movement. The view visibly jumps. A drag should move the pitch by the amount dragged until it is back in range. Drags from inside the range, and the refusal to move further out, should behave as they do today.

The present vertical step in OnDrag does two jobs in sequence. An outer condition decides whether the drag is allowed at all: always inside the range, and outside it only when y points back toward it. Then an inner pair of tests trims y so that the pitch lands on a bound. The trimming assumes that the pitch starts inside. If it starts beyond angleMax and the drag is too small to reach the range, y + initAngleY is still greater than angleMax, so y is overwritten with angleMax - initAngleY. That is larger in size than what the user dragged. The comment speaks of the step being cut, but here it is stretched.

With numbers: at pitch 100 and y -5, the sum is 95, which exceeds 80, so y becomes -20 and the camera lands on 80 in a single call. The low side mirrors this: at pitch 10 with y 2, the sum is 12, so y becomes 10 and the pitch jumps to 20. Even a stray vertical component of -0.1 in a mostly sideways drag triggers the full jump. A start outside the range is probably not exotic, since a caller runs this mode with a height of 2 and a distance of 6, and a level starting direction may well leave the camera below the point it orbits. That still has to be checked in a scene.

I want one rule covering all the cases, so I let the limits stretch to include the current pitch and clamp the step between them. At pitch 100 the allowed span becomes 20 to 100: y -5 stays -5 and ends at 95, while y 5 becomes 0. At pitch 10 the span is 10 to 80, so y 2 ends at 12. Inside the range the limits are the plain bounds, and pitch 70 with y 15 still becomes 10 and ends at 80.

I could instead keep the outer condition and add direction checks to each inner test, but that adds more branches to logic that already went wrong through its branching. Forcing the starting pitch into range would also hide the jump, but it would change the opening view, which nobody needs for this. The clamp also makes the outer condition redundant, because a refused drag simply becomes a rotation by zero.

A large drag that crosses the whole range must still stop at the far bound: pitch 100 with y -90 gives -80 both before and after, ending at 20. A test should pin that, the small steps from 100 and 10, the refused outward step, and a start exactly on 80. The one noticeable difference is that returning from outside now takes as much dragging as the distance involved. The file's opening comment says the pitch is held in the range, so it needs to mention the gradual return as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps the scene camera orbiting a fixed point raised by the height offset. Run places the
- * camera, and OnDrag orbits it with the pitch held between 20 and 80 degrees from vertical.
+ * camera, and OnDrag orbits it with the pitch held between 20 and 80 degrees from vertical. A
+ * pitch that starts outside that range is only moved back toward it, by the amount dragged.
  * LateUpdate pulls the camera back to m_distance from the center, or in front of whatever a ray
  * hits first.
  */
@@ -56,26 +57,17 @@
 		const float angleMin = 20.0f;
 		const float angleMax = 80.0f;
 		
-		// Outside the range, only a move back toward it is allowed, and the step is cut to stop at
-		// the bound. For example, angle 70 with y 15 becomes y 10 and ends at 80.
-		if( (initAngleY > angleMin && initAngleY < angleMax) || 
-		    (initAngleY <= angleMin && y > 0) ||
-		    (initAngleY >= angleMax && y < 0) )
-		{
-			if( y + initAngleY > angleMax)
-			{
-				y = angleMax - initAngleY;
-			}
-			else if( y + initAngleY < angleMin)
-			{
-				y = angleMin - initAngleY;
-				
-			}
-			
-			SceneCamera.singleton.RotateAround (centerPos, 
+		// The limits stretch to take in a pitch that is already outside the range, so a drag can
+		// only bring it back, by the dragged amount and no further than the far bound. For
+		// example, angle 70 with y 15 becomes y 10 and ends at 80, while angle 100 with y -5
+		// keeps y -5 and ends at 95.
+		float lowest = Mathf.Min(angleMin, initAngleY);
+		float highest = Mathf.Max(angleMax, initAngleY);
+		y = Mathf.Clamp(y, lowest - initAngleY, highest - initAngleY);
+		
+		SceneCamera.singleton.RotateAround (centerPos, 
 									   			-SceneCamera.singleton.right, 
 									   			y);
-		}
 	
 		
 		SceneCamera.singleton.RotateAround (centerPos,
